The project lookup mishandles some typed text. A trailing space makes the list look for text that includes the space, so "Bridge " misses a project named "Bridge", and typing only spaces searches for spaces instead of showing every project. Resolving the typed name fails outright when a project in the list has no name, and never finds one whose stored name has outer spaces.

Outer spaces in typed text should not affect the search, and blank text should leave the list unfiltered and resolve to no project. Nameless projects must be harmless, padded names findable, and an existing exact match must still win.

The lookup treats the same typed text in two different ways. When it resolves a name, GetNewCurrentItemBasedOnDisplayText trims DisplayText before comparing it with Name. When it builds the filter, CreateDisplayFilterCriteria passes the text to every Contains term exactly as typed. The name comparison runs over FilteredItems, and that collection is probably narrowed by this very criteria, so the trimming on one side is undone by its absence on the other: the row that would have matched may already be gone.

Take "Bridge " with one trailing space and a project named "Bridge" whose other columns do not contain that text. Under the present lines each term receives "Bridge " including the space, so Contains([Name], ?) is false for that row and it drops out. The trimmed comparison would have accepted it, but it no longer has the row to look at. Once the filter trims too, the terms receive "Bridge", the row stays, and the comparison finds it.

Blank text is the second gap. The early return in the filter tests string.IsNullOrEmpty, so null and "" give an empty criteria, but three spaces pass the test and become a search for three consecutive spaces in each column. Hardly any row satisfies that, so the user sees an almost empty list for what looks like an empty box. Testing the length after trimming puts null, "" and "   " on the same path, which already exists and needs no new criteria.

The name comparison has a worse failure. It calls f.Name.Equals on every row until one matches, and a row can pass the filter on Client or TenderNumber alone, as the comment above the criteria says itself. If such a project has a null Name, typing "bridge" throws a NullReferenceException as soon as the scan reaches it. GetNewCurrentItemBasedOnDisplayText also calls Trim directly on DisplayText, so a null display text would throw there as well. The static string.Equals accepts null on either side, which removes the first problem without a separate test, and a small trimming helper that turns null into an empty string removes the second.

Blank display text needs its own answer in the name comparison. Today "   " trims to "" and then equals any project whose Name is an empty string, so the editor could pick a nameless project because the user typed nothing meaningful. Returning null before looking at the rows is the safer result. It introduces no new kind of outcome either, because FirstOrDefault already yields null when nothing matches.

Stored names can carry padding too. A project saved as "Bridge " can never be resolved at present, because the typed side is always trimmed and the stored side never is; even its own full name as display text fails. Trimming both sides in one pass is the obvious cure, but it could change which project wins. With "Bridge " first in the list and "Bridge" second, the present lines return the second, and a single pass over trimmed names would return the first. I therefore look for a name that matches as stored, and only if there is none do I look again with the stored name trimmed. Every name that resolves today to a project for non-blank text keeps the same winner among the same rows.

I want one definition of what the typed text means, so the trimming goes into a single helper on the editor, internal so that the strategy class can call it. Writing text.Trim() separately in both places would be shorter, but two private notions of the same text is exactly how the mismatch arose. I considered replacing Cast with OfType as well, to skip odd rows, but that would hide a wrongly bound grid and has nothing to do with typed text, so Cast stays.

There is one visible side effect to accept. Someone typing "North Bridge" passes through "North ", and today that moment narrows the list to rows containing the word followed by a space. With trimming, the list stays as it was for "North" until the next letter arrives. That is slightly wider for one keystroke, and in return a stray space never empties the list. Spaces inside the text are still searched literally, so "North Bridge" remains one term and is not split into words.

The comments have to follow. The header says the strategy searches with the typed term, which should now say that outer spaces are ignored and what blank text does. The note on the placeholders should speak of the trimmed text, since the count of copies is unchanged and only the value supplied differs.

Tests should pin the criteria first: "Bridge " and "Bridge" must give equal criteria, and null, "" and "   " must all give the empty one. For the name comparison, the useful cases are a nameless row ahead of the matching one, a padded name resolved by its trimmed form, a padded name ahead of an exact one with the exact one winning, and blank text giving null even when a row has an empty name. Those last cases need a grid with rows behind the editor, so they probably belong in a UI-thread test.

@@ -2,7 +2,9 @@
  * Lookup editor for IProjectLookupItem rows, keyed by Id and shown by Name. Unlike the matrix and
  * resource lookups, it reads the grid's SelectedItem. With no project selected, it yields
  * Guid.Empty and an empty string instead of null. The strategy searches nine text columns with the
- * one typed term and discards typed text in new-value handling.
+ * one typed term and discards typed text in new-value handling. Spaces around the typed term are
+ * ignored, both in the search and when a name is resolved to a project; blank text filters nothing
+ * and resolves to no project.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,17 @@
 
         protected override object GetNewCurrentItemBasedOnDisplayText()
         {
-            // Trimmed display text compared with Name, ignoring case; the first match in filtered
-            // order wins.
-            return FilteredItems.Cast<IProjectLookupItem>()
-                .ToArray()
-                .FirstOrDefault(f => f.Name.Equals(DisplayText.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            // Blank text names no project, not even one whose Name is empty.
+            var typedName = TrimLookupText(DisplayText);
+            if (typedName.Length == 0) return null;
+
+            var projects = FilteredItems.Cast<IProjectLookupItem>().ToArray();
+
+            // Trimmed display text compared with Name, ignoring case. A Name that matches as stored
+            // is preferred to one that matches only without its outer spaces; within each group the
+            // first match in filtered order wins.
+            return projects.FirstOrDefault(f => IsSameName(f.Name, typedName))
+                ?? projects.FirstOrDefault(f => IsSameName(TrimLookupText(f.Name), typedName));
         }
 
         protected override object GetFirstMatchInList()
@@ -42,6 +50,19 @@
             return FilteredItems.Cast<IProjectLookupItem>()
                 .ToArray()
                 .FirstOrDefault();
+        }
+
+        // The one reading of typed text, shared with the strategy so that the filter and the name
+        // comparison agree. Null becomes an empty string.
+        internal static string TrimLookupText(string text)
+        {
+            return text?.Trim() ?? string.Empty;
+        }
+
+        // A row can pass the filter on another column and have no Name; null simply does not match.
+        private static bool IsSameName(string projectName, string typedName)
+        {
+            return string.Equals(projectName, typedName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override EditStrategyBase ConstructLookupEditStrategy()
@@ -58,9 +79,11 @@
 
         protected override DevExpress.Data.Filtering.CriteriaOperator CreateDisplayFilterCriteria(string text)
         {
-            if (string.IsNullOrEmpty(text)) return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
+            // Text made only of spaces counts as empty and leaves the list unfiltered.
+            var searchText = ProjectLookupEditEx.TrimLookupText(text);
+            if (searchText.Length == 0) return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
 
-            // Each term carries one ? placeholder, matched below by one copy of the text.
+            // Each term carries one ? placeholder, matched below by one copy of the trimmed text.
             var filterTerms = new System.Collections.Generic.List<string>
             {
                 "Contains([Name], ?)",
@@ -75,10 +98,10 @@
             };
 
             // Enumerable.Repeat supplies the text once per term, so the counts stay equal if a
-            // term is added or removed. For example, "bridge" keeps a row whose Client or
-            // TenderNumber contains "bridge".
+            // term is added or removed. For example, "bridge" or "bridge " keeps a row whose
+            // Client or TenderNumber contains "bridge".
             return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Join(" OR ", filterTerms),
-                Enumerable.Repeat<object>(text, filterTerms.Count).ToArray());
+                Enumerable.Repeat<object>(searchText, filterTerms.Count).ToArray());
         }
 
         public override bool ProcessNewValue(string editText)
